Deleting a state leaves its cities behind as if nothing happened. They stay valid, keep showing up in the city lists and the paged city search, and can still be returned for that state. Their names also keep blocking new cities. A city can also be added or edited under a state id that does not exist or was deleted.

Cities should follow their state's lifecycle. Deleting a state should soft-delete its cities in the same save. Cities under a deleted state should drop out of every city list, duplicate-name check and search. Adding or updating a city should require a valid state.

DeleteState finds the row, sets IsValid to false, calls Update and saves. Nothing in that path looks at the City set. Every city whose StateId points at the deleted state keeps IsValid true. The city queries filter only on the city's own flag: ListOfCity, ListOfCityByStateId, ListOfCityByState, GetCityData, and the duplicate-name checks in AddCity and UpdateCity. So to all of them those cities are still alive, even though their state has disappeared from ListOfState and GetStateData. A state picker would no longer offer the state, yet the city list would still offer its cities.

The write side has the matching gap. AddCity checks only that the name is free among valid cities, and UpdateCity checks the name and that the city id exists. Neither looks at City.StateId. A city can be created under a state that was soft-deleted. If the schema has no foreign key, it can even be created under an id that never existed; with a foreign key, the save probably throws instead of giving a clean response.

I want two things. First, the data should stay consistent from now on: deleting a state also soft-deletes its valid cities. I put that in the same SaveChanges as the state row, so both land or neither does. Second, rows that are already inconsistent should not leak out. States may have been deleted before this cascade existed, and their cities are still flagged valid. Cascading alone would leave those visible until someone cleans the table.

For the second part, one private query gives the "live" cities: IsValid true, and an Any over _context.States matching StateId with IsValid true. EF Core turns that into a correlated EXISTS subquery. The lists, the duplicate-name checks and both GetCityData queries then start from that query instead of repeating the condition. I could instead filter through a navigation property from City to its state. But this file never uses one, and I cannot be sure City declares it, so the explicit subquery over the States set is safer. Another option is to drop the read-side filter and rely on a one-off data fix. I don't like that, because the service would then silently depend on a migration having run.

The cascade in DeleteState loads the state's cities that are still valid, after the existing data.IsValid = false and Update. It sets each one's IsValid to false. They come from a tracking query, so the existing SaveChanges writes them without an explicit Update per row. Cities already soft-deleted are skipped, so their rows are not rewritten. The success test is still Convert.ToBoolean on the affected-row count. The state row alone guarantees at least one row, so the outcome for a found state is unchanged. The response texts stay DataDeleted and DataNotDeleted for "State". The doc comment said the save affects one row, which is no longer exact, so I reword it to "at least one".

Take state 4 with cities 10 and 11 valid and city 12 already deleted. Today DeleteState(…, 4) saves one row and reports success. Afterwards ListOfCityByState(4) still returns cities 10 and 11 with IsSuccess true. Adding a new city named like city 10 under another state fails with AlreadyExists. With the change, the same call saves three rows and still reports success. ListOfCityByState(4) returns success with an empty list, and the name of city 10 is free again.

In AddCity and UpdateCity, the new first branch is an AnyAsync on States for City.StateId with IsValid true. When it fails, the response is IsSuccess false with DataNotFound for "State". That message already exists and is what a caller gets elsewhere for a missing state. After that branch, the existing duplicate-name and existence checks run as before, except the name check now uses live cities. For example, AddCity with StateId 99 and no such state: today it goes straight to insert, and the response depends on whether the database accepts it. With the change, nothing is inserted and the response names State as not found.

Checking the state first means an update of a missing city under a missing state reports the state rather than the city. I accept that; the state is the earlier precondition.

The list methods keep their shapes. ListOfCity still answers DataNotFound when there is nothing to return; "nothing" now means no live city. ListOfCityByStateId and ListOfCityByState keep the guard that checks for any live city at all. They still apply the state and high-court filters, and StateId 0 still means all cities. They now start from live cities, so StateId 0 no longer includes cities orphaned under deleted states. A deleted state's id gives an empty list rather than its old cities. The doc comments say "valid city", which I reword to live cities so they stay true.

GetCityData keeps its search logic untouched: the hasSearchText expression, the lowercased Contains, the OrderBy extension, Skip and Take. Only the source of the count and page queries changes, and the IsValid term moves into the shared query. TotalCount and the page keep using the same filter, so the page count a caller derives still matches the rows it can reach.

Restoring is the one thing I deliberately leave alone. UpdateState writes every column from the incoming object, so a caller can set a state's IsValid back to true. Its cities will not come back with it. After the cascade, there is no way to tell a city deleted with its state from one deleted on its own, and guessing would resurrect rows someone removed on purpose. The read-side filter does not help either, since those cities' own IsValid is false. Restoring cities stays an explicit per-city update.

Another consequence is that UpdateCity now refuses any edit to a city whose state is deleted, even one that keeps the city deleted. That fits the rule that a city cannot point at a dead state.

The by-id lookups GetCityById and DeleteCity keep returning or touching any row, as the file header promises. Only the list, duplicate-name and paged paths gain the state condition, and the header still describes them correctly.

Tests should pin down several points. Deleting a state flips its valid cities and leaves cities of other states alone. Deleting an already-deleted state still reports success. A city that was valid under a state deleted earlier, with no cascade, is absent from ListOfCity, ListOfCityByState(0), ListOfCityByStateId(0) and GetCityData, and is counted by none of them. Such a city's name does not block AddCity. AddCity and UpdateCity with an unknown or deleted StateId return IsSuccess false with the State not-found message and write nothing. Finally, GetCityById still returns the cascaded city with IsValid false.

@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays and only IsValid turns false. The existence check ignores
-        /// IsValid, so an already-deleted state is found again. Update marks every property
-        /// modified, so the save still affects one row and the call reports success.
+        /// Soft delete: the row stays and IsValid turns false, and every city of the state that is
+        /// still valid is soft-deleted in the same save. The existence check ignores IsValid, so
+        /// an already-deleted state is found again. Update marks every property modified, so the
+        /// save still affects at least one row and the call reports success.
         /// </summary>
         public string DeleteState(long LoginUserID, int StateId)
         {
@@ -99,6 +100,14 @@
                 {
                     data.IsValid = false;
                     _context.Update(data);
+                    // Cities belong to their state, so the state's valid cities are soft-deleted
+                    // too. They are tracked by this query, so the save below writes them together
+                    // with the state row; cities already deleted are left untouched.
+                    var cities = _context.City.Where(p => p.StateId == StateId && p.IsValid == true).ToList();
+                    foreach (var city in cities)
+                    {
+                        city.IsValid = false;
+                    }
                     if (Convert.ToBoolean(_context.SaveChanges()))
                     {
                         ResponseMessage.IsSuccess = true;
@@ -279,12 +288,28 @@
 
         #region "City"
         /// <summary>
-        /// City names must be unique among all valid cities whatever their StateId, so the same
-        /// name under two different states is rejected.
+        /// Cities that count as live: the city itself is valid and its state exists and is valid.
+        /// A city left valid under a state that was soft-deleted before deletes cascaded is
+        /// treated as gone by the lists, the duplicate-name checks and the paged search.
+        /// </summary>
+        private IQueryable<City> ValidCities()
+        {
+            return _context.City.Where(p => p.IsValid == true && _context.States.Any(s => s.StateId == p.StateId && s.IsValid == true));
+        }
+
+        /// <summary>
+        /// The city's StateId must name a valid state; otherwise the call fails with DataNotFound
+        /// for State. City names must be unique among all live cities whatever their StateId, so
+        /// the same name under two different states is rejected.
         /// </summary>
         public async Task<string> AddCity(City City, long LoginUserId)
         {
-            if (await _context.City.AnyAsync(p => p.CityName == City.CityName && p.IsValid == true))
+            if (!await _context.States.AnyAsync(p => p.StateId == City.StateId && p.IsValid == true))
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = StaticMessages.Messages.DataNotFound.Replace("@Type", "State");
+            }
+            else if (await ValidCities().AnyAsync(p => p.CityName == City.CityName))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = StaticMessages.Messages.AlreadyExists.Replace("@Type", " City");
@@ -374,16 +399,16 @@
         }
 
         /// <summary>
-        /// Returns every valid city; with none at all the result is IsSuccess false with
-        /// DataNotFound.
+        /// Returns every live city, one that is valid and whose state is valid; with none at all
+        /// the result is IsSuccess false with DataNotFound.
         /// </summary>
         public string ListOfCity()
         {
             try
             {
-                if (_context.City.Any(p => p.IsValid == true))
-                {
-                    var resultdata = _context.City.Where(p => p.IsValid == true).ToList();
+                if (ValidCities().Any())
+                {
+                    var resultdata = ValidCities().ToList();
                     ResponseMessage.IsSuccess = true;
                     ResponseMessage.Data = Newtonsoft.Json.JsonConvert.SerializeObject(resultdata);
                 }
@@ -400,22 +425,23 @@
             }
         }
         /// <summary>
-        /// The Any guard checks for any valid city at all, not one in this state. A state with no
-        /// matching cities therefore still returns IsSuccess true with an empty list. Besides
-        /// matching the state, each city must have IsHighCourtAvailable set to true.
+        /// The Any guard checks for any live city at all, not one in this state. A state with no
+        /// matching cities, or a deleted state, therefore still returns IsSuccess true with an
+        /// empty list. Besides matching the state, each city must have IsHighCourtAvailable set
+        /// to true.
         /// </summary>
         public string ListOfCityByStateId(int StateId)
         {
             try
             {
-                if (_context.City.Any(p => p.IsValid == true))
-                {
-                    var resultdata = _context.City.Where(p => p.IsValid == true && p.StateId == StateId && p.IsHighCourtAvailable==true).ToList();
-                    // StateId 0 means all valid cities, and then the high-court filter does not
+                if (ValidCities().Any())
+                {
+                    var resultdata = ValidCities().Where(p => p.StateId == StateId && p.IsHighCourtAvailable==true).ToList();
+                    // StateId 0 means all live cities, and then the high-court filter does not
                     // apply. The filtered query above has already run, and its result is replaced.
                     if (StateId == 0)
                     {
-                        resultdata = _context.City.Where(p => p.IsValid == true).ToList();
+                        resultdata = ValidCities().ToList();
 
                     }
                     ResponseMessage.IsSuccess = true;
@@ -436,18 +462,18 @@
 
         /// <summary>
         /// Same as ListOfCityByStateId without the high-court filter; StateId 0 again returns every
-        /// valid city, and an unknown StateId gives success with an empty list.
+        /// live city, and an unknown or deleted StateId gives success with an empty list.
         /// </summary>
         public string ListOfCityByState(int StateId)
         {
             try
             {
-                if (_context.City.Any(p => p.IsValid == true))
-                {
-                    var resultdata = _context.City.Where(p => p.IsValid == true &&  p.StateId == StateId).ToList();
+                if (ValidCities().Any())
+                {
+                    var resultdata = ValidCities().Where(p => p.StateId == StateId).ToList();
                     if (StateId == 0)
                     {
-                        resultdata = _context.City.Where(p => p.IsValid == true).ToList();
+                        resultdata = ValidCities().ToList();
 
                     }
                     ResponseMessage.IsSuccess = true;
@@ -466,13 +492,19 @@
             }
         }
         /// <summary>
-        /// Follows UpdateState: the name must be unique among other valid cities in any state, and
-        /// a soft-deleted city can still be updated. The incoming object is detached, then attached
-        /// as Modified, so it overwrites all columns.
+        /// Follows UpdateState: the name must be unique among other live cities in any state, and
+        /// a soft-deleted city can still be updated. The city's StateId must name a valid state,
+        /// checked first; otherwise the call fails with DataNotFound for State. The incoming
+        /// object is detached, then attached as Modified, so it overwrites all columns.
         /// </summary>
         public async Task<string> UpdateCity(City city, long LoginUserId)
         {
-            if (_context.City.Any(p => p.CityName == city.CityName && p.CityId != city.CityId && p.IsValid == true))
+            if (!await _context.States.AnyAsync(p => p.StateId == city.StateId && p.IsValid == true))
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = StaticMessages.Messages.DataNotFound.Replace("@Type", "State");
+            }
+            else if (ValidCities().Any(p => p.CityName == city.CityName && p.CityId != city.CityId))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = StaticMessages.Messages.AlreadyExists.Replace("@Type", "City Name");
@@ -506,7 +538,8 @@
         /// <summary>
         /// Paged city search with the same rules as GetStateData. Only blank text or the literal
         /// "null" disables the name filter. Matching is case-insensitive because both sides are
-        /// lowercased. TotalCount counts all matches before paging.
+        /// lowercased. Only live cities are searched, so cities of a deleted state never match.
+        /// TotalCount counts all matches before paging.
         /// </summary>
         public async Task<Tuple<string, int>> GetCityData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir = "asc")
         {
@@ -526,10 +559,10 @@
                 int TotalCount = 0;
                 var data = new List<City>();
                 var hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
-                TotalCount = await _context.City.Where(p => p.CityName.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.CityName.ToLower()) && p.IsValid == true).CountAsync();
+                TotalCount = await ValidCities().Where(p => p.CityName.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.CityName.ToLower())).CountAsync();
                 // Sorted by OrderBy and OrderDir; Skip works as in GetStateData, so PageNumber
                 // starts at 1.
-                data = await _context.City.Where(p => p.IsValid == true && p.CityName.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.CityName.ToLower())).AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync();
+                data = await ValidCities().Where(p => p.CityName.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.CityName.ToLower())).AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync();
                 return new Tuple<string, int>((data.SerializeObjectWithLoopHandling()), TotalCount);
             }
             catch (Exception)
